The tests for SPCommonFunctions mostly give each function a single candidate to choose from. The part removal check only shows that a part of another type is kept, the version check only asks for one label, and the history log check only has entries for one item. A function that ignored the title, the label or the item could still pass. We want these three covered with several candidates of the same kind present, so a wrong selection fails. Existing checks should keep what they assert today.

What these three functions have in common is selection: one picks a web part by title, one picks a version by label, one picks history entries by item. The present checks confirm that the right thing comes back, but the surroundings are thin enough that several wrong ways of choosing would give the same answer. That is the weakness I want to close.

Take part removal first. The present check ends with exactly one part left, titled Notes, and its comment says that this proves the part of the other type was kept. That is all it proves. Suppose RemoveWebPart deleted every ListViewWebPart on the page and never compared a title. Notes would still be the only survivor and both assertions would hold. The call names My Tasks, yet nothing depends on that name being read.

For that function I put three ListViewWebPart instances on the page: Team Tasks at index 0, My Tasks at index 1 and Announcements at index 2. After the call with My Tasks, two parts must remain, Team Tasks first and Announcements second. The delete-by-type mistake leaves zero parts, so the count fails at once. Deleting the first part would leave two, but the first title would then be My Tasks, which is why I check titles as well as the count. Placing the named part in the middle also means a part still follows it, so a loop that mishandles the collection after a removal has a chance to show itself.

The version check has a similar limit. It asks for Stage under one label and expects Draft. With a single label there is a single right answer, so the test cannot tell reading by label from some rule such as taking the latest value that is not empty. I want two labels on the same item whose answers differ, with a later value on top of both.

So the new case stores Draft, then Review, then Final, and takes the label after each of the first two updates. Asking with the first label must give Draft and asking with the second must give Review. A function that always returned the current value would give Final twice and fail on the first assertion. One that always returned the oldest stored value would pass the first and fail the second, getting Draft where Review is expected. One that stepped back a single version from the current one would return Review for the first label and fail there.

This relies on Versions[0] being the newest version at the moment the label is taken, which is how the platform orders that collection, and on each update producing a version of its own. The stub probably follows the same order, but that is worth checking. If it did not, both labels would be the same and the two assertions could not both hold, so the mismatch would surface as a failure and not as a silent pass.

The history log is where I think the gap matters most. The present test writes one entry, with Item set to the document's ID and Outcome set to Approved, and expects Approved followed by a newline. The history list holds nothing else. A LogWorkflowHistoryList that dumped the whole list without looking at Item would produce exactly that string. A history list is naturally shared by the documents in a web, so mixing one document's outcomes into another's log is the realistic mistake here.

The new case adds a second document to the same library and gives it a Rejected entry in the same history list, written before the Approved entry of the first. The log for the first document must still be Approved and one newline. Without filtering, the result would be Rejected, a newline, Approved and a newline, and the comparison fails. Writing the foreign entry first also catches a version that simply takes the first row. The second document needs no workflow of its own, since what is under test is only whether its entry leaks.

Writing an entry takes four statements, and the log tests would now need them three times. I move them into a small private helper that takes the list, the item and the outcome, and let the present test use it too. The same fields get the same values, so that test asserts what it always did. The remark that an entry points back to the item through its ID moves to the helper, because that is where the assignment then lives.

I considered loading the extra candidates into the existing tests. That would save some setup, but it would change the meaning of the one-part-left assertion and blur the single-entry case, which pins the exact format of one line. Separate tests keep each present check intact, and a failure then says by name whether the basic case or the selection went wrong. I keep to exact titles and do not test partial title matches, because I have no basis for saying what the function should do with them.

The opening comment lists what is covered and speaks of a field read from an earlier version. I reword that to a labelled version and add that parts, versions and history entries are also tested among others of the same kind. The task table for an unknown login stays as it is: a comparable case needs tasks assigned to somebody else, and how the function recognises an assignment would have to be checked first.

@@ -2,7 +2,8 @@
  * Tests SPCommonFunctions, which takes a web URL and works on the web that the stub SPSite creates
  * at that URL. Each test builds its own site and current context, fills in parts, list items,
  * versions or workflow history, and checks the result. The results covered are part removal, a
- * field read from an earlier version, a history log, and a task table for an unknown login.
+ * field read from a labelled version, a history log, and a task table for an unknown login. Parts,
+ * versions and history entries are also tested among others of the same kind.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
             return web;
         }
 
+        /// <summary>
+        /// Writes one entry to the history list that points back to the item through its ID.
+        /// </summary>
+        private static void AddHistoryEntry(SPList history, SPListItem item, string outcome)
+        {
+            SPListItem entry = history.AddItem();
+            entry["Item"] = item.ID;
+            entry["Outcome"] = outcome;
+            entry.Update();
+        }
+
         [Fact]
         public void RemoveWebPart_PageWithAnotherKindOfPart_RemovesTheNamedPart()
         {
@@ -44,6 +56,23 @@
             // Exactly one part is left and it is Notes, so the part of the other type was kept.
             Assert.Equal(1, manager.WebParts.Count);
             Assert.Equal("Notes", manager.WebParts[0].Title);
+        }
+
+        [Fact]
+        public void RemoveWebPart_PartsOfTheSameKind_RemovesOnlyTheNamedPart()
+        {
+            SPWeb web = NewWeb();
+            SPLimitedWebPartManager manager = web.GetLimitedWebPartManager("default.aspx", System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
+            // All three parts have the same type, so only the title tells them apart.
+            manager.AddWebPart(new ListViewWebPart { Title = "Team Tasks" }, "Left", 0);
+            manager.AddWebPart(new ListViewWebPart { Title = "My Tasks" }, "Left", 1);
+            manager.AddWebPart(new ListViewWebPart { Title = "Announcements" }, "Left", 2);
+
+            SPCommonFunctions.RemoveWebPart(web.Url, "My Tasks");
+
+            Assert.Equal(2, manager.WebParts.Count);
+            Assert.Equal("Team Tasks", manager.WebParts[0].Title);
+            Assert.Equal("Announcements", manager.WebParts[1].Title);
         }
 
         [Fact]
@@ -68,6 +97,26 @@
         }
 
         [Fact]
+        public void GetVersionSpecificListItemMetaInfo_SeveralVersions_ReadsTheLabelledOne()
+        {
+            SPWeb web = NewWeb();
+            SPList docs = web.Lists[web.Lists.Add("Docs", "", SPListTemplateType.DocumentLibrary)];
+            docs.Fields.Add("Stage", SPFieldType.Text, false);
+            SPListItem item = docs.RootFolder.Files.Add("query.xml", Encoding.UTF8.GetBytes("<q/>")).Item;
+            item["Stage"] = "Draft";
+            item.Update();
+            string draftLabel = item.Versions[0].VersionLabel;
+            item["Stage"] = "Review";
+            item.Update();
+            string reviewLabel = item.Versions[0].VersionLabel;
+            item["Stage"] = "Final";
+            item.Update();
+
+            Assert.Equal("Draft", SPCommonFunctions.GetVersionSpecificListItemMetaInfo(web.Url, item.Url, new ArrayList { "Stage" }, draftLabel)["Stage"]);
+            Assert.Equal("Review", SPCommonFunctions.GetVersionSpecificListItemMetaInfo(web.Url, item.Url, new ArrayList { "Stage" }, reviewLabel)["Stage"]);
+        }
+
+        [Fact]
         public void LogWorkflowHistoryList_OneEntry_IsListed()
         {
             SPWeb web = NewWeb();
@@ -77,13 +126,25 @@
             // The workflow is tied to the item's ID and to the history list that the entry below
             // is written to.
             item.Workflows.Add(new SPWorkflow { ItemId = item.ID, HistoryList = history });
-            SPListItem entry = history.AddItem();
-            // The history entry points back to the item through its ID.
-            entry["Item"] = item.ID;
-            entry["Outcome"] = "Approved";
-            entry.Update();
+            AddHistoryEntry(history, item, "Approved");
 
             // One entry gives its outcome followed by one newline.
+            Assert.Equal("Approved" + Environment.NewLine, SPCommonFunctions.LogWorkflowHistoryList(web.Url, item.Url));
+        }
+
+        [Fact]
+        public void LogWorkflowHistoryList_EntryOfAnotherItem_IsLeftOut()
+        {
+            SPWeb web = NewWeb();
+            SPList docs = web.Lists[web.Lists.Add("Docs", "", SPListTemplateType.DocumentLibrary)];
+            SPList history = web.Lists[web.Lists.Add("Workflow History", "", SPListTemplateType.WorkflowHistory)];
+            SPListItem item = docs.RootFolder.Files.Add("data.xml", Encoding.UTF8.GetBytes("<d/>")).Item;
+            SPListItem other = docs.RootFolder.Files.Add("other.xml", Encoding.UTF8.GetBytes("<o/>")).Item;
+            item.Workflows.Add(new SPWorkflow { ItemId = item.ID, HistoryList = history });
+            // Both items share the history list, and the other item's entry comes first.
+            AddHistoryEntry(history, other, "Rejected");
+            AddHistoryEntry(history, item, "Approved");
+
             Assert.Equal("Approved" + Environment.NewLine, SPCommonFunctions.LogWorkflowHistoryList(web.Url, item.Url));
         }
 
